The borrow detail view model always asks its window to close after a successful save. That makes entering several borrow requests in a row tedious, because every new request means reopening the detail window. Callers should be able to opt into keeping the window open after a save. When they do, a newly added request should be followed by a fresh, freshly dated blank request for the current user, so the next save adds another record instead of updating the one just stored. An update should leave its record in place. The default must stay exactly as it is today.

Today a successful save ends the same way on both paths. AddBorrowRecord first stores the server-assigned Id on the record. It then sends the record through the default Messenger and follows it with a CloseWindowMessage. UpdateBorrowRecord sends the record and the same CloseWindowMessage. Nothing lets a caller say "save, but stay here". The window that listens for the close message has no way to tell a save that should close it from one that should not.

The view model's job is editing one borrow record for a detail window, so a "keep open" mode belongs here rather than in the view. The view cannot simply ignore CloseWindowMessage. That message is probably shared with other windows, and in any case the view model would still hold the saved record, with its new Id set. The existing comment in AddBorrowRecord says this directly: once the Id is stored, a later AddOrUpdate on the same instance takes the update path. In a keep-open flow, the user would then overwrite the request they had just submitted instead of creating a second one. So the option has to decide two things together. It decides whether the close message is sent, and, after an add, what record the view model holds next.

I am adding a public bool property, KeepOpenAfterSave. It is backed by a field and raises change notification through SetProperty, in the same way BorrowRecord does, so a view can bind a checkbox to it. It defaults to false. With false, both save paths send exactly the messages they send now, in the same order: the record, then CloseWindowMessage. Existing callers set BorrowRecord, call LoadDeviceList and call AddOrUpdate, and none of them touches the new property. They keep today's behaviour.

For the fresh record after an add, the constructor already knows what a blank request looks like. It uses the current user's Id and name, today's short date for ApplyDate and PlanReturnDate, zero statuses and count, and empty strings for the text fields. I am moving that initializer into a private static CreateNewRecord method. The constructor then seeds BorrowRecord from it, and the add path reuses it. One definition of "blank request" means the two cannot drift apart. A side benefit is that the dates come from the moment of the reset, not from when the window was opened. A window left open past midnight therefore seeds the next request with the new day.

On the add path with the option on, the saved record still gets its Id and is still broadcast first, so listeners receive the stored identity just as they do now. Only after that is BorrowRecord replaced with a new record from CreateNewRecord, and no close message is sent. Because the replacement is a new object, the instance already handed to Messenger listeners is not mutated afterwards. A list that keeps that reference shows the saved data, not a blanked form. Assigning through the BorrowRecord setter raises the property change, so anything bound to BorrowRecord sees the swap. A view that copies fields by hand, such as the device name and charger text boxes, probably has to refresh those itself when it opts in. That is acceptable because the mode is opt-in.

On the update path I considered resetting the record too, but that would be wrong. An update edits an existing request, and the user staying in the window most likely wants to keep working on that same request. So with the option on, the update path only skips CloseWindowMessage and leaves BorrowRecord, including its Id, untouched. Further saves keep updating it. I am extending the method's summary to say so, next to its existing note that the Id is left alone.

An example makes the difference concrete. Take a new request with no Id, and suppose the server answers the add with Id 17. Under the present lines, and under the new lines with the option off, the record gets Id 17, the record is sent, CloseWindowMessage is sent, and the view model still holds the record with Id 17. With the option on, the sent record carries Id 17, no close message goes out, and BorrowRecord becomes a new record with a null Id, ApplyDate and PlanReturnDate set to today, and BorrowCount 0. A second AddOrUpdate then goes down the add path. As a second example, take an update of a record with Id 5 and the option on. The record is sent and keeps Id 5, and no close message follows.

Failure handling is unchanged. A response with an Error still sends BorrowDetailErrorInfo on both paths, and it neither resets nor closes, so the user's input survives a failed save whatever the option says. The async void nature of the save methods is also unchanged. AddOrUpdate still returns before the save finishes, and the outcome is still visible only through messages.

Some comments become false and need mending. The file header says a successful save sends the record and then CloseWindowMessage; it has to mention the keep-open exception and the fresh record after an add. The comment in AddBorrowRecord about a later AddOrUpdate updating instead of adding no longer fully holds, because in keep-open mode the record is replaced first. I am trimming it to the part that stays true and explaining the replacement where it happens.

A test should pin down four things. With the option off, a successful add sends the record with the returned Id followed by CloseWindowMessage, and leaves that record in BorrowRecord. With the option on, a successful add sends the record with its Id, sends no close message, and leaves BorrowRecord as a different instance with no Id and today's dates. With the option on, a successful update sends no close message and keeps the same instance. A failed save on either path sends only the error info and leaves BorrowRecord as it was.

@@ -3,7 +3,8 @@
  * the current user, LoadDeviceList fetches the devices it can refer to, and AddOrUpdate saves it.
  * Each server call is run through DoBusyWork and its outcome is reported only through the default
  * Messenger, never returned to the caller. A failure sends BorrowDetailErrorInfo. A successful
- * save sends the record itself and then CloseWindowMessage.
+ * save sends the record itself and then CloseWindowMessage, unless KeepOpenAfterSave is set; in
+ * that case no close message is sent and an added record is replaced by a freshly seeded one.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Norsavo.LabManageSystem.UI.Common;
@@ -37,6 +38,25 @@
             }
         }
 
+        private bool keepOpenAfterSave;
+
+        /// <summary>
+        /// When true, a successful save does not send CloseWindowMessage, so the window can stay open
+        /// for entering several records in a row. After an add, BorrowRecord is replaced by a freshly
+        /// seeded record so the next AddOrUpdate adds again instead of updating the saved one.
+        /// </summary>
+        public bool KeepOpenAfterSave
+        {
+            get
+            {
+                return keepOpenAfterSave;
+            }
+            set
+            {
+                SetProperty(ref keepOpenAfterSave, value, "KeepOpenAfterSave");
+            }
+        }
+
         /// <summary>
         /// The seeded record has no Id, so the first AddOrUpdate takes the add path. Both ApplyDate
         /// and PlanReturnDate start as today's short date string, and the statuses and count start
@@ -45,7 +65,12 @@
         public DeviceBorrowDetailViewModel()
         {
             webService = new DeviceBorrowWebService();
-            BorrowRecord = new DeviceBorrowModel()
+            BorrowRecord = CreateNewRecord();
+        }
+
+        private static DeviceBorrowModel CreateNewRecord()
+        {
+            return new DeviceBorrowModel()
             {
                 ApplyerId = Cache.CurrentUser.Id,
                 ApplyerName = Cache.CurrentUser.UserName,
@@ -106,11 +131,19 @@
             if (response.Error == null)
             {
                 // Storing the server-assigned Id before broadcasting lets listeners see the saved
-                // identity, and a later AddOrUpdate on this instance would update instead of
-                // adding again.
+                // identity.
                 this.BorrowRecord.Id = response.Data;
                 Messenger.Default.Send(BorrowRecord);
-                Messenger.Default.Send(new CloseWindowMessage());
+                if (KeepOpenAfterSave)
+                {
+                    // The saved record now belongs to the listeners; start a new one so the next
+                    // AddOrUpdate adds another record instead of updating this one.
+                    BorrowRecord = CreateNewRecord();
+                }
+                else
+                {
+                    Messenger.Default.Send(new CloseWindowMessage());
+                }
             }
             else
             {
@@ -124,7 +157,8 @@
         }
 
         /// <summary>
-        /// Unlike the add path, the record's Id is left untouched on success.
+        /// Unlike the add path, the record's Id is left untouched on success, and the record is kept
+        /// even when KeepOpenAfterSave is set, so further saves keep updating it.
         /// </summary>
         public async void UpdateBorrowRecord()
         {
@@ -132,7 +166,10 @@
             if (response.Error == null)
             {
                 Messenger.Default.Send(BorrowRecord);
-                Messenger.Default.Send(new CloseWindowMessage());
+                if (!KeepOpenAfterSave)
+                {
+                    Messenger.Default.Send(new CloseWindowMessage());
+                }
             }
             else
             {
